PagedData carries a current page and a page count, but it cannot say which items a page shows or whether a page comes before or after it. It does not record the page size, leaves open whether pages count from zero or one, and makes each caller work out the page count. Views should be able to read the item range and previous/next availability from the container, with pages counting from one. Callers should be able to fill a page in one step that derives the page count and rejects a page or page size below one. Filling the properties by hand must keep working.

PagedData is described as a container for paging, yet today it only stores values. TotalDataCount, NumberOfPages and CurrentPage are plain settable properties, and nothing relates one to another. A view that wants to print "41 to 57 of 57" or grey out a "next" link has to do its own arithmetic, and one input to that arithmetic, the page size, is not in the container at all.

The deeper cause is the comment in the constructor: whether pages count from zero or one is left to whoever fills the object in. While that is open, no derived value can be right, because page 1 is the first page under one reading and the second under the other. So I settle the base first. One is the natural choice, since zero is already the "no page chosen" default and would otherwise be ambiguous. It also fits AdminController, which sets CurrentPage to 1 together with NumberOfPages 1 for its targets list. Its search path passes a page argument through, which is probably one-based too, but that has to be checked before a view relies on the new values there.

Two summaries also mislead. TotalDataCount is described as the items in the container, and NumberOfPages as based on Data. The search path divides the overall total by a page size to get its page count, so both really speak about the whole result and not the slice held in Data. Since the item range depends on exactly that distinction, I correct both texts along with the one on CurrentPage.

For the new state I add only PageSize, with zero meaning unknown. Everything else is computed on read: HasPreviousPage, HasNextPage, FirstItemNumber and LastItemNumber. Storing them as settable properties would match the rest of the class, but would give every caller four more values to keep in step. Computed values stay correct when CurrentPage or Data is assigned later, and existing code that sets properties one at a time gets them without changing.

For filling a page I add SetPage, which takes the items, the total, the page and the page size. I prefer a method to a second constructor because the container is also given sort, query and column values after construction, and a method fits that pattern while leaving the parameterless constructor alone. I also leave the NumberOfPages setter as it is: turning it into a computed value would break the callers that assign it. The method works out the page count with integer division plus one when there is a remainder, so no caller has to remember to divide as a fractional number before rounding up.

Take 57 items at 20 per page, with page 3 holding 17 items. Today a caller computes 3 pages itself, stores 3 and 3, and the container can say nothing more. With SetPage, NumberOfPages becomes 3, FirstItemNumber is 2 times 20 plus 1, so 41, and LastItemNumber is 41 plus 17 minus 1, so 57. HasPreviousPage is true and HasNextPage is false.

Now take a container filled by hand with four items, CurrentPage 1 and NumberOfPages 1, and no page size. The first page starts at item one whatever its size, so the range is 1 to 4 and neither neighbour exists. If CurrentPage were 2 with PageSize still zero, the start cannot be known, and I return 0 for both ends rather than a plausible wrong number. An empty Data list or an unchosen page gives 0 to 0 as well.

SetPage throws ArgumentOutOfRangeException for a page or page size below one, before it assigns anything, so a rejected call leaves the container as it was. A page past the end is not rejected, because a result can shrink between requests: with an empty list, page 5 of 3 has a previous page, no next page and a range of 0 to 0. A total of zero gives zero pages. The exception type is the only reason the file needs the System namespace.

Tests should pin down an exact multiple (40 items at 20 gives 2 pages), the short last page above, a fresh container with both flags false and both numbers 0, the hand-filled first page, and the two rejected arguments. One thing to check outside the class is whether a PagedData is ever serialised to a client: the new public properties would then appear in that output, which is probably harmless but should be known.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Web.ContentServices
@@ -17,17 +18,22 @@
         public List<T> Data { get; set; }
 
         /// <summary>
-        /// Gets or sets the total amount of items (T) in the container.
+        /// Gets or sets the total amount of items (T) across all pages, not only those in Data.
         /// </summary>
         public int TotalDataCount { get; set; }
 
         /// <summary>
-        /// Gets or sets number of pages in the container, based on Data.
+        /// Gets or sets number of pages needed to show TotalDataCount items.
         /// </summary>
         public int NumberOfPages { get; set; }
 
         /// <summary>
-        /// Gets or sets current page in the container.
+        /// Gets or sets the most items one page can hold, or zero when that is not known.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets current page in the container, counting from one. Zero means no page is chosen.
         /// </summary>
         public int CurrentPage { get; set; }
 
@@ -60,6 +66,30 @@
         public TableType? TableType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage => CurrentPage > 1;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after the current one.
+        /// </summary>
+        public bool HasNextPage => CurrentPage > 0 && CurrentPage < NumberOfPages;
+
+        /// <summary>
+        /// Gets the position, counting from one, of the first item in Data among all items.
+        /// Zero when there are no items, no page is chosen, or a later page has no known page size.
+        /// </summary>
+        public int FirstItemNumber =>
+            Data.Count == 0 || CurrentPage < 1 || (CurrentPage > 1 && PageSize < 1)
+                ? 0
+                : ((CurrentPage - 1) * PageSize) + 1;
+
+        /// <summary>
+        /// Gets the position of the last item in Data among all items, or zero when FirstItemNumber is zero.
+        /// </summary>
+        public int LastItemNumber => FirstItemNumber == 0 ? 0 : FirstItemNumber + Data.Count - 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PagedData{T}"/> class.
         /// </summary>
         public PagedData()
@@ -69,8 +99,8 @@
             Data = new List<T>();
             TotalDataCount = 0;
             NumberOfPages = 0;
-            // Zero means no page has been chosen yet; whether pages count from zero or one is
-            // decided by whoever fills this in.
+            PageSize = 0;
+            // Pages count from one, so zero means no page has been chosen yet.
             CurrentPage = 0;
             Query = null;
             SortColumn = null;
@@ -79,5 +109,28 @@
             // Null means no table type has been set, which is why the property is nullable.
             TableType = null;
         }
+
+        /// <summary>
+        /// Fills the container with one page of items and works out the number of pages.
+        /// </summary>
+        public void SetPage(List<T> data, int totalDataCount, int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages count from one.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least one item.");
+            }
+
+            Data = data;
+            TotalDataCount = totalDataCount;
+            PageSize = pageSize;
+            CurrentPage = page;
+            // A remainder means one more page that is only partly filled.
+            NumberOfPages = (totalDataCount / pageSize) + (totalDataCount % pageSize > 0 ? 1 : 0);
+        }
     }
 }
